The main window tests check the visible running state only once. The caption "MeterView 3.3 - Communication Started" and the status strip are compared at startup. The "Update rate: stopped" text is compared only after a menu stop.

Polling is restarted in several other ways: the menu, Ctrl+T, the port rescan and the serial settings change. After each of these, only the flag or a reading is checked. A window left showing a stopped or stale state would go unnoticed.

The relay alert toggle is also checked only one way round. Nothing confirms that alerts, and the menu tick, come back once the option is turned on again.

Several tests stop and restart polling, and after each restart they confirm only internal state. In the menu path of `CommStopAndStartByMenuAndKeys`, the check after `startToolStripMenuItem` is that meter 0's label matches `Reading` again. After Ctrl+T the test asserts `f.CommStarted` and waits for a reading. After the rescan in `StartUpReadsEachMetersSettingsFindsThePortAndStartsPolling`, the finally block calls `StartComm` and the test ends. In the serial settings test, polling is judged restarted by `f.CommStarted` and the saved baud rate.

None of these paths looks at what the user actually reads to tell whether the program is polling: the window caption and the status strip. A restart could set the flag and fetch readings while the strip still says "Update rate: stopped". It could also leave the caption at whatever the stop wrote. Every one of these tests would still pass.

The fix I want is a single notion of "the window shows polling running" that every restart path can wait for. It has four parts. The caption must equal "MeterView 3.3 - Communication Started", which the startup test already asserts right after launch. `tsStatusComPort` must read "COM1". `tsStatusUpdateRate` must start with "Update rate: " and must not contain "stopped". These are the same texts the live reading test compares while polling runs normally, so I am not inventing a new expectation. I am applying an existing one to the moments right after a restart.

This belongs in a private static helper next to `Display` and `Click`, returning a bool and meant to run on the UI thread. Callers can then write `Ui.WaitFor(() => Ui.On(f, x => ShowsRunning(x)), timeout)`.

I want a wait rather than straight assertions. The status strip and caption may well be refreshed by a timer or by the first poll after the restart, rather than inside `StartComm` itself; that still has to be checked. A one-shot assertion would make the tests flaky for no gain.

I am deliberately not replacing the inline assertions in the live reading test with this helper. Those assertions give a precise failure message per label, and the task asks to sharpen checks, not loosen any. The helper only adds checks where there were none.

The menu and key test changes in three ways:
- After the menu Start has produced a reading, it also waits up to three seconds for the running texts.
- After Ctrl+P and the same three-second pause the menu path uses, it asserts "Update rate: stopped" exactly as the menu stop does. The test comment already says the keys "stop and start polling as the menu items do". Until now only the flag and the dashes on meter 0 backed that claim for the stop half.
- After Ctrl+T and the returning reading, it waits for the running texts again.

I extend that comment so it says the status strip follows the keys the same way.

Take one example to show the difference. Suppose that after Ctrl+T the update rate label still reads "Update rate: stopped" while readings flow. Today the last wait sees a value such as "12.34" match `^-?\d+\.\d\d$`, and the test passes. With the new helper, `rate.Contains("stopped")` is true, so the helper returns false and the wait runs out after 3000 ms. The test then fails on exactly the symptom a user would see.

In the startup test, the new wait goes after the try/finally, not inside the finally. An assertion in a finally block would mask the original failure if the scan assertions had already failed.

Once the rescan has returned COM1 and `StartComm` has run, the caption and strip should look as they did at startup. I give that five seconds, shorter than the eight-second post-restart waits elsewhere in this file.

In the serial settings test, the wait goes inside the try, after the saved baud rate is confirmed. At that point `f.CommStarted` is already true and the port list offered only COM1, so "COM1" on the strip is the right expectation. The finally block, which restores 2400 and calls `StartComm` again, stays as it is.

The relay alert test toggles `showRelayAlertsToolStripMenuItem` off and proves no alert appears. It then toggles the item back on, checks only the saved setting, and sets meter 1 to Err. I add three things:
- Assert that the menu item is checked again, mirroring the `Assert.False` on `Checked` after the first click.
- Give meter 1 the reply "102+0001.0000". Just before this, it received "103+0001.0000" while alerts were hidden, so that reply turns relay 1 on. The test then waits for an alert and asserts the exact message already used earlier in the same test: "Meter #01 at address 01 relay/alarm 1 on.".
- Put relay 1 back off with "103+0001.0000", close the alerts those replies raised, and only then display Err.

That keeps meter 1's relay statuses where the later relay test expects to start from, with both off. It also leaves no alert window open for the next test.

There is one edge to note in that last step. The off reply can itself raise an alert. I close alerts immediately after it, the same way the test already closes alerts right after its first "103+0001.0000" at the top.

Finally, the comment at the head of the file lists what the private helpers at the end do. It would become incomplete, so I add the new helper's job to that sentence and rewrap the paragraph without changing anything else it says.

@@ -2,10 +2,11 @@
  * Drives the running main window, frmSingle, end to end. Each test runs its checks through App.Run
  * against Ui.Main and reaches controls through the Ui helpers, while the shared Ui.Closer answers
  * any modal window that opens. The private helpers at the end feed decoded poll replies to a
- * meter's display, click menu items or buttons without waiting, set how the closer answers, and
- * close relay alerts. Tests that stop polling, change the baud rate, move a meter's address or
- * toggle saved options put them back before returning, because the tests of the App collection
- * share the same window and settings.
+ * meter's display, tell whether the caption and status strip show polling running, click menu
+ * items or buttons without waiting, set how the closer answers, and close relay alerts. Tests
+ * that stop polling, change the baud rate, move a meter's address or toggle saved options put
+ * them back before returning, because the tests of the App collection share the same window
+ * and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
                     // running.
                     Ui.On(f, x => x.StartComm());
                 }
+                // After the restart the caption and status strip show polling on COM1 again, as
+                // they did at startup.
+                Ui.WaitFor(() => Ui.On(f, x => ShowsRunning(x)), 5000);
             });
         }
 
@@ -161,18 +165,22 @@
                 Assert.Equal("----", Ui.Get<Label[]>(f, "lblDisplay")[0].Text);
                 Assert.Equal("Update rate: stopped", Ui.Get<ToolStripStatusLabel>(f, "tsStatusUpdateRate").Text);
                 Ui.On(f, x => Ui.Get<ToolStripMenuItem>(x, "startToolStripMenuItem").PerformClick());
-                // Start resumes polling, and a reading returns within eight seconds.
+                // Start resumes polling, and a reading returns within eight seconds. The caption
+                // and status strip then show polling running on COM1 again.
                 Ui.WaitFor(() => Regex.IsMatch(Ui.Get<Label[]>(f, "lblDisplay")[0].Text.Trim(), Reading), 8000);
+                Ui.WaitFor(() => Ui.On(f, x => ShowsRunning(x)), 3000);
 
                 // Ctrl+P and Ctrl+T go through the KeyDown handler and stop and start polling as
-                // the menu items do.
+                // the menu items do, so the status strip follows them the same way.
                 Ui.Call(f, "frmSingle_KeyDown", f, new KeyEventArgs(Keys.Control | Keys.P));
                 Assert.False(f.CommStarted);
                 Thread.Sleep(3000);
                 Assert.Equal("----", Ui.Get<Label[]>(f, "lblDisplay")[0].Text);
+                Assert.Equal("Update rate: stopped", Ui.Get<ToolStripStatusLabel>(f, "tsStatusUpdateRate").Text);
                 Ui.Call(f, "frmSingle_KeyDown", f, new KeyEventArgs(Keys.Control | Keys.T));
                 Assert.True(f.CommStarted);
                 Ui.WaitFor(() => Regex.IsMatch(Ui.Get<Label[]>(f, "lblDisplay")[0].Text.Trim(), Reading), 8000);
+                Ui.WaitFor(() => Ui.On(f, x => ShowsRunning(x)), 3000);
             });
         }
 
@@ -235,9 +243,17 @@
                 Assert.False(Application.OpenForms.OfType<frmAlert>().Any(a => a.Visible));
 
                 Ui.On(f, x => Ui.Get<ToolStripMenuItem>(x, "showRelayAlertsToolStripMenuItem").PerformClick());
+                Assert.True(f.showRelayAlertsToolStripMenuItem.Checked);
                 Assert.True(new Properties.Settings().ShowRelayAlerts);
-                // Alerts are on again, and meter 1 is put back to Err, its state as the meter that
-                // does not answer.
+                // With alerts shown again, relay 1 turning on opens an alert with the same
+                // message as before the toggle.
+                Ui.On(f, x => Display(x, 1, "102+0001.0000"));
+                Ui.WaitFor(() => Application.OpenForms.OfType<frmAlert>().Any(), 3000);
+                Assert.Equal("Meter #01 at address 01 relay/alarm 1 on.", Ui.On(f, x => Ui.Get<Label>(Application.OpenForms.OfType<frmAlert>().First(), "lblMessage").Text));
+                // Relay 1 goes back off, the alerts raised are closed, and meter 1 is put back to
+                // Err, its state as the meter that does not answer.
+                Ui.On(f, x => Display(x, 1, "103+0001.0000"));
+                CloseAlerts();
                 Ui.On(f, x => Display(x, 1, "Err"));
             });
         }
@@ -486,6 +502,9 @@
                     Assert.Equal(new[] { "COM1" }, ports);
                     Assert.Equal("9600", f.TelnodorComm.getBaudRate());
                     Assert.Equal("9600", new Properties.Settings().BaudRate);
+                    // Polling resumed on the same port, so the caption and status strip show it
+                    // running on COM1.
+                    Ui.WaitFor(() => Ui.On(f, x => ShowsRunning(x)), 5000);
                     Ui.WaitFor(() => Regex.IsMatch(Ui.Get<Label[]>(f, "lblDisplay")[0].Text.Trim(), Reading), 8000);
                 }
                 finally
@@ -678,6 +697,22 @@
             return Ui.Get<Label[]>(f, "lblDisplay")[meter].Text;
         }
 
+        /// <summary>
+        /// Whether the main window shows polling running: the caption reads Communication
+        /// Started, the port label names COM1, and an update rate is given rather than
+        /// "stopped" (on the UI thread).
+        /// </summary>
+        private static bool ShowsRunning(frmSingle f)
+        {
+            string rate = Ui.Get<ToolStripStatusLabel>(f, "tsStatusUpdateRate").Text;
+            // The same texts startup and the live reading test expect; they are read together so
+            // that a caller can wait until all of them have caught up after a restart.
+            return f.Text == "MeterView 3.3 - Communication Started"
+                && Ui.Get<ToolStripStatusLabel>(f, "tsStatusComPort").Text == "COM1"
+                && rate.StartsWith("Update rate: ")
+                && !rate.Contains("stopped");
+        }
+
         /// <summary>Clicks a menu item or button of the main window without waiting (it may open a modal window).</summary>
         private static void Click(string member)
         {
